Repositioning the party or a single entity during a cinematic loses the depth of the requested spot. The target arrives at the right x and keeps its height, but always ends up at world z 0, wherever the event's target position was placed. It should land on the navmesh point found for that position in both x and depth, still at its current height, so scenes play where designers staged them.

The position passed to repositionTargetTo is a ground-plane one: callers build it with posXZ, so its second component is a world z. The valid-position helpers return a Vector2 as well, and the present code stores that straight into a Vector3. Unity's implicit conversion puts the second component into y and leaves z at 0. The next statement overwrites y with fTargetY, the target's current height. That is the only place the depth was held, so it is gone, and both the party and the single-entity case share the fault because the conversion happens before the branch on bIsPartyEntity.

With a navmesh result of (4, 7) and a height of 1.5, the present lines give (4, 1.5, 0); the existing comment even records that outcome as expected. The new lines give (4, 1.5, 7). With a result of (-2, 0) and a height of 0.5, both give (-2, 0.5, 0), which explains how this can go unnoticed: any target staged at depth 0 looks correct, and the error grows with the distance from that line.

I keep the navmesh result as a Vector2 for as long as it is a ground position, then build the world position explicitly, with x from x, y from the height and z from the second component. Copying y into z just before y is overwritten would also work, but it depends on statement order and leaves the misleading conversion in place. A small private helper, groundToWorldPosition, states the axis mapping once and leaves no intermediate Vector3 with a depth sitting in its y.

I do not want to change the valid-position helpers to return a Vector3. CinematicEvent stores the result of getPartyValidPosition directly, and with a different return type the meaning of its components would shift there. Their signatures and results stay as they are, as does the signature of repositionTargetTo. What callers will notice is that moved targets now take the depth of the navmesh point instead of 0. An event that was tuned by eye around the old placement may look different, so existing scenes with a non-zero target depth deserve a look. The comment about z being set to 0 becomes false and has to be rewritten with the corrected example.

One assumption still has to be checked: that GameUtils.getPositionInNavmesh answers in the same x and z coordinates it is given. It probably does, since it takes and yields a ground position for the same target. A test should place a target at a non-zero depth on walkable ground, reposition a single entity and then the party, and assert that x and z match the valid position while y is unchanged. A negative depth is worth including, and so is a point slightly off the navmesh, where the expected depth is that of the point found, not the one requested.

@@ -16,13 +16,13 @@
         float fTargetY = bIsPartyEntity ? StateMachineSingleton<CombatManager>.Instance.m_aoTeams[0].m_oEntitiesParent.position.y
             : _oEntity.transform.position.y;
 
-        Vector3 vPositionToMoveTo = bIsPartyEntity ? getPartyValidPosition(_vPosition)
+        Vector2 vGroundPosition = bIsPartyEntity ? getPartyValidPosition(_vPosition)
             : getEntityValidPosition(_oEntity, _vPosition);
 
-        // The navmesh result is a Vector2 that becomes a Vector3 with z set to 0, and its y is
-        // then replaced by the target's current height. For example, a result of (4, 7) with
-        // parent y 1.5 gives (4, 1.5, 0).
-        vPositionToMoveTo.y = fTargetY;
+        // The navmesh result lies on the ground plane, so its second component is the world z.
+        // The target keeps its current height. For example, a result of (4, 7) with parent y 1.5
+        // gives (4, 1.5, 7).
+        Vector3 vPositionToMoveTo = groundToWorldPosition(vGroundPosition, fTargetY);
 
         if (bIsPartyEntity)
         {
@@ -54,6 +54,13 @@
     {
         SceneSingleton<PathfindingManager>.Instance.getAgent(_oEntity.getRadius(false), true);
         return GameUtils.getPositionInNavmesh(_vTargetPosition, 20f, null);
+    }
+
+    private static Vector3 groundToWorldPosition(Vector2 _vGroundPosition, float _fHeight)
+    {
+        // Ground positions hold the world x and z. The implicit Vector2 to Vector3 conversion
+        // would put the depth in y and leave z at 0, so each axis is assigned explicitly.
+        return new Vector3(_vGroundPosition.x, _fHeight, _vGroundPosition.y);
     }
 
     public static void updateFade(GameEntity _oEntity, float _fTimePassed, float _fDuration, bool _bToShow)
